In the responsive settings inspector, a non-default block (an aspect ratio, IPhoneX or IPad) shows only a toggle for each setting that is switched off. The field beside it is empty. To see the value that will actually apply, you have to scroll back up to the Default block and find the same setting there. That makes it hard to judge whether an override is needed at all. A switched-off setting should show the Default value it inherits, read-only and visibly greyed out. The inspector should also offer a way to hide these inherited values for users who prefer the compact layout.

The drawer lays a setting group out as a Default block, one block per `DeviceInfo.AspectRatioType` value, and the IPhoneX and IPad blocks. `DrawSetting` walks the children of each block and wraps every child except `Enabled` in a `SettingValue` that holds the child itself (`Meta`) and its nested `Enabled` and `Value`. In the Default block each row is a plain `PropertyField` on `Value`. In any other block the row is a horizontal group: the per-setting toggle labelled with `Meta.displayName`, followed by the value field only if `setting.Enabled.boolValue` is true. When the toggle is off, the row ends right after the toggle.

The row is sized and laid out as if there were nothing worth showing for a disabled override. A disabled override almost certainly means "use Default", since Default is the block that always gets the ✓ mark. So the empty space is exactly where the effective value belongs. Someone tuning the IPad block has to expand Default as well, find the row with the same display name, and compare by eye.

Here is an example. Say the IPad block has a setting `FontSize` whose toggle is off, and Default's `FontSize` value is 24. Today the IPad row shows a `FontSize` toggle and nothing else. After the change, the same row shows the toggle followed by a greyed-out 24 that cannot be edited. If the IPad `FontSize` toggle is on with a value of 30, the row shows an editable 30 both today and after the change. When the new option is cleared, the disabled row goes back to what it shows today.

To find the inherited value, the non-default blocks need Default's settings. `DrawSetting` already builds them as the `settingProps` list when it draws Default, and `DrawSettings` draws Default first. So the cheapest route is for `DrawSetting` to return its list. `DrawSettings` then turns Default's list into a dictionary keyed by `Meta.name` with `ToDictionary`, using the Linq import that is already there, and passes it to the aspect ratio, IPhoneX and IPad calls. Property names are unique among siblings, so the key cannot collide.

`DrawSetting` has two exits. The early return when the block is collapsed happens after the list is built, so both exits return `settingProps`. This matters because Default may well be collapsed while a device block is open, and the lookup must still work then.

I could instead look the default up by path, for example by rewriting the block path and calling `FindProperty`. But the aspect ratio blocks live at array element paths and the device blocks at field paths, so that string surgery would be fragile. Matching on the child's own name is exactly how `DrawSetting` already resolves children through `propThis.FindPropertyRelative( property.name )`. Reusing the `SettingValue` objects that were just built also avoids a second walk over Default.

The new parameter goes last in `DrawSetting` and is optional with a null default. The Default call therefore stays unchanged, and the `name = null` parameter keeps its meaning. The IPhoneX and IPad calls now pass an explicit `null` name before the dictionary. A small helper decides what to show. It returns nothing when the setting's own toggle is on, when the user has hidden inherited values, when no dictionary was passed, or when Default has no child of that name. Otherwise it returns Default's `Value`. The last case covers blocks whose shape differs from Default: such a row simply looks as it does today instead of throwing.

The inherited value is drawn inside `EditorGUI.DisabledScope(true)`. The field is greyed out, and because the scope disables it, a stray click cannot edit Default from inside the IPad block. That mistake would be easy to make, and confusing, since the change would then show up in every other block. `ApplyModifiedProperties` in `OnGUI` is left alone. The disabled field produces no modification, and only a real change still reaches `UpdateResponsiveSettings`.

The row's minimum height currently comes from `EditorGUI.GetPropertyHeight( setting.Value )`. That was meant to keep the toggle aligned with a multi-line value. When the inherited value is shown instead, its height is the one that matters, so the height is taken from the inherited property if there is one and from `setting.Value` otherwise. One edge case remains. The inherited value is resolved before the toggle is drawn, so in the frame where the user ticks the toggle the row may use the old height once. The field shown is still correct, because the branch reads `boolValue` after the toggle, and the next repaint fixes the height.

The option to hide inherited values is a plain bool on the drawer, next to `_foldouts` and kept per instance in the same way. It is drawn as a `ToggleLeft` above the Default block, is on by default, and is not serialized. Flipping it therefore never marks the target dirty or triggers `UpdateResponsiveSettings`. The header comment at the top describes exactly what an expanded non-default block shows, so it must now mention the greyed-out default and the option. `CheckFor` and the ✓ / -- / ✗ header marks do not change: a disabled setting still counts as not enabled.

A test should pin down three things. A disabled override with a Default counterpart shows that counterpart's value and refuses edits. An enabled override still shows and edits its own value. A collapsed Default block still supplies values to an expanded device block. It should also check that clearing the option brings back the bare toggle row, and that a setting name missing from Default leaves the row empty rather than failing.

@@ -2,7 +2,9 @@
  * Draws a field marked with SettingGroupAttribute as collapsible blocks: Default, one block per
  * DeviceInfo.AspectRatioType value, then IPhoneX and IPad. Each header shows a state mark and the
  * block's name. An expanded non-default block shows an Enabled toggle and one row per setting,
- * each with its own toggle and value. When drawing applies a change, a target that is an
+ * each with its own toggle and value; a setting whose toggle is off shows the matching Default
+ * value greyed out instead, unless inherited values are hidden with the toggle drawn above the
+ * Default block. When drawing applies a change, a target that is an
  * IResponsiveComponent refreshes its responsive settings.
  */
 using System;
@@ -21,6 +23,12 @@
 		/// Fold state is keyed by property path; a path not yet seen starts collapsed.
 		/// </summary>
 		private readonly Dictionary<string, bool> _foldouts = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// When set, a non-default setting whose own toggle is off shows the Default value it
+		/// falls back to, greyed out. Not serialized, so flipping it never dirties the target.
+		/// </summary>
+		private bool _showInheritedDefaults = true;
 				
 		public override void OnGUI( Rect position, SerializedProperty property, GUIContent label )
 		{
@@ -34,7 +42,10 @@
 
 		private void DrawSettings( SerializedProperty property )
 		{
-			DrawSetting( property.FindPropertyRelative( "Default" ), true );
+			_showInheritedDefaults = EditorGUILayout.ToggleLeft( "Show inherited default values", _showInheritedDefaults );
+			// Default is drawn first so the other blocks can look up what a disabled setting inherits.
+			var defaults = DrawSetting( property.FindPropertyRelative( "Default" ), true )
+				.ToDictionary( s => s.Meta.name );
 
 			EditorGUILayout.Space();
 			GUILayout.Label( "Aspect ratio settings", EditorStyles.boldLabel );
@@ -46,17 +57,20 @@
 				// at index 2 before that block is drawn.
 				if (arType >= (DeviceInfo.AspectRatioType)propAspectRatios.arraySize)
 					propAspectRatios.InsertArrayElementAtIndex( (int)arType );
-				DrawSetting( propAspectRatios.GetArrayElementAtIndex( (int)arType ), false, arType.ToString() );
+				DrawSetting( propAspectRatios.GetArrayElementAtIndex( (int)arType ), false, arType.ToString(), defaults );
 			}
 
 			EditorGUILayout.Space();
 			GUILayout.Label( "Device settings", EditorStyles.boldLabel );
-			DrawSetting( property.FindPropertyRelative( "IPhoneX" ), false );
-			DrawSetting( property.FindPropertyRelative( "IPad" ), false );
+			DrawSetting( property.FindPropertyRelative( "IPhoneX" ), false, null, defaults );
+			DrawSetting( property.FindPropertyRelative( "IPad" ), false, null, defaults );
 		}
 
 
-		private void DrawSetting( SerializedProperty property, bool isDefault, string name = null )
+		/// <summary>
+		/// Draws one block and returns its settings, whether or not the block is expanded.
+		/// </summary>
+		private List<SettingValue> DrawSetting( SerializedProperty property, bool isDefault, string name = null, Dictionary<string, SettingValue> defaults = null )
 		{
 			var propEnabled = property.FindPropertyRelative("Enabled");
 			var settingProps = new List<SettingValue>();
@@ -86,7 +100,7 @@
 			_foldouts[path] = isExpanded;
 			
 			if (!isExpanded)
-				return;
+				return settingProps;
 
 			EditorGUI.indentLevel++;
 			if ( !isDefault )
@@ -99,16 +113,35 @@
 				}
 				else
 				{
-					// The row's minimum height matches the value's height, so multi-line values
-					// keep the toggle and field aligned.
-					GUILayout.BeginHorizontal( GUILayout.MinHeight( EditorGUI.GetPropertyHeight( setting.Value ) ) );
+					// The row's minimum height matches the height of the value shown, so multi-line
+					// values keep the toggle and field aligned.
+					var inherited = FindInherited( setting, defaults );
+					GUILayout.BeginHorizontal( GUILayout.MinHeight( EditorGUI.GetPropertyHeight( inherited ?? setting.Value ) ) );
 					EditorGUILayout.PropertyField( setting.Enabled, new GUIContent( setting.Meta.displayName ), GUILayout.ExpandWidth( false ) );
 					if ( setting.Enabled.boolValue )
 						EditorGUILayout.PropertyField( setting.Value, GUIContent.none );
+					else if ( inherited != null )
+					{
+						// Read-only, so Default cannot be edited from inside another block.
+						using ( new EditorGUI.DisabledScope( true ) )
+							EditorGUILayout.PropertyField( inherited, GUIContent.none );
+					}
 					GUILayout.EndHorizontal();
 				}
 			}
 			EditorGUI.indentLevel--;
+			return settingProps;
+		}
+
+		/// <summary>
+		/// Returns the Default value a disabled setting falls back to, or null when the setting is
+		/// enabled, inherited values are hidden, or Default has no setting of the same name.
+		/// </summary>
+		private SerializedProperty FindInherited( SettingValue setting, Dictionary<string, SettingValue> defaults )
+		{
+			if ( !_showInheritedDefaults || defaults == null || setting.Enabled.boolValue )
+				return null;
+			return defaults.TryGetValue( setting.Meta.name, out var fallback ) ? fallback.Value : null;
 		}
 
 		private struct SettingValue
